Someone picking proforma invoices for a business partner can only undo the selection one entry at a time, which is tedious and easy to get wrong after many taps. The selection view model should offer the page a single action that deselects everything chosen so far and leaves the selection empty. Tapping and submitting stay as they are.

The view model exposes two actions to its page: ToggleSelectionCommand, which passes one tapped item to ToggleSingleSelection, and SubmitCommand. Neither clears the selection as a whole, so starting over means finding and tapping each chosen entry again. If the user misses one, it stays in the selection and goes along with the next submit. ProformaInvoiceSelectPage builds this view model from a bpCode, so a further command fits there without touching the constructor.

I want one command backed by a public method, the same shape SubmitCommand has. The method has two things to keep in step: the IsSelected flag on each chosen invoice and the SelectedItems collection. Emptying only the collection would leave entries flagged, and the next tap on such an entry would flip it to unselected instead of choosing it. So the flags go to false first, while the collection still holds the instances, and then the collection is cleared. Calling ToggleSingleSelection for each entry looks tempting, but deselecting there removes from SelectedItems, and doing that while enumerating the same collection throws.

Take invoices with Ids 4, 7 and 9 selected. Today, getting back to nothing takes three runs of ToggleSelectionCommand, one per invoice. With the new command a single run sets IsSelected to false on all three and SelectedItems.Count goes from 3 to 0. With nothing selected, the loop has no work and clearing an empty collection is harmless. An instance that was added twice is simply set to false twice. Only the held instances are reset, so if the list has been reloaded with other instances for the same Ids, their flags are left alone.

The comment that speaks of both commands has to change, since there are now three. The page still needs a button or toolbar item bound to the command, probably in its XAML. A test should select several invoices, clear, and check that every flag is false and SelectedItems is empty, then toggle one again and find exactly that one selected.

@@ -35,13 +35,15 @@
         public Action<List<ProformaInvoiceModel>> MultipleItemSelected;
 
         /// <summary>
-        /// Both commands are expression-bodied, so each read of the property creates a new Command.
+        /// All commands here are expression-bodied, so each read of the property creates a new Command.
         /// </summary>
         public ICommand ToggleSelectionCommand => new Command(item =>
         {
             ToggleSingleSelection((ProformaInvoiceModel)item);
 
         });
+
+        public ICommand ClearSelectionCommand => new Command(ClearSelection);
 
         public ICommand SubmitCommand => new Command(OnSubmitSelectedItems);
 
@@ -58,6 +60,21 @@
         {
             // Only the partner code is sent in the query, inserted as given.
             return _perfomaInvoiceRepository.GetInvoiceSubmissions($"bpcode={_bpCode}");
+        }
+
+        /// <summary>
+        /// Deselects every chosen invoice and leaves SelectedItems empty.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The flags are reset first, while SelectedItems still holds the instances. A flag left
+            // set would make the next tap on that entry deselect it instead of choosing it.
+            foreach (var item in SelectedItems)
+            {
+                item.IsSelected = false;
+            }
+
+            SelectedItems.Clear();
         }
 
         public void ToggleSingleSelection(ProformaInvoiceModel itemModel)
